of_get_proclaim_legal_desc always asks the database for a property's legal description with the current timestamp, so a caller dealing with an earlier moment has no way to request the description for that date. Let callers optionally supply the date and time the description should be looked up for. Calls that pass only the property number must keep behaving as they do today.

The database function dbo.funnucPropLegalDesc takes four values: the property number, a count, a list string and a timestamp. Today of_get_proclaim_legal_desc accepts only the property number and fixes the other three itself. The count is 1, the list is "~", and the timestamp is built from Today and Now just before the select. The timestamp is the one value a caller could sensibly want to vary, because it probably decides which version of the description the database picks. Nothing in the signature lets a caller reach it, so a description for a past date cannot be requested.

I add a second form of the same method that takes the timestamp as an extra argument, and the existing form works out the current moment and hands it on. The select then lives in one place only. An extra parameter on the existing signature would break the call in of_get_proclaim_address_lookup, which passes just ls_property. A separately named method would hide that both do the same job. I leave the count and the list string fixed, since nothing in these lines says what other values would mean, and offering them would be guesswork.

Take property "12345" looked up at 10:15 on 5 March 2024. Under the present lines the function receives "12345", 1, "~" and 2024-03-05 10:15, and there is no way to ask for anything else. With the new form, passing 2019-06-30 00:00 sends "12345", 1, "~" and 2019-06-30 00:00. The one-argument call at the same moment still sends 2024-03-05 10:15, built by the same expression as before, so its result does not shift.

The local named l_now would be misleading once it can hold a past date, so I rename it to l_as_at in the declaration and in both value arrays. Those arrays have to agree in content and order, because the values fill the gaps between the SQL fragments. The comments about the current timestamp move to the form that actually uses it. I do not substitute the current time for a null timestamp. Silently answering for today when a particular date was wanted would be worse than passing the null through, and what the database function does with a null still has to be checked. A null result already comes back as an empty string, and that handling serves both forms.

A test should pin down the four values sent for each form: the supplied timestamp unchanged, time part included, in the longer one, and a timestamp between the start and end of the call in the shorter one. Against a real database, a property whose description has changed over time would show whether an earlier date brings back the earlier text. The new form uses proptransobj just as the old one does, so it needs that transaction to be usable beforehand too.

@@ -167,34 +167,45 @@
 	}
 
 	/// <summary>
-	/// Fetches a legal description for a property by calling the database function
-	/// dbo.funnucPropLegalDesc on proptransobj.
+	/// Fetches the legal description for a property using the current date and time.
 	/// </summary>
 	[Sybase.PowerBuilder.PBFunctionAttribute("of_get_proclaim_legal_desc", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
 	public virtual Sybase.PowerBuilder.PBString of_get_proclaim_legal_desc(Sybase.PowerBuilder.PBString a_property_no)
+	{
+		Sybase.PowerBuilder.PBDateTime l_now = Sybase.PowerBuilder.PBDateTime.DefaultValue;
+		// Today's date and the current time are combined into one DateTime, so the function gets a
+		// full timestamp rather than a date alone.
+		l_now = Sybase.PowerBuilder.PBSystemFunctions.DateTime(Sybase.PowerBuilder.PBSystemFunctions.Today(), Sybase.PowerBuilder.PBSystemFunctions.Now());
+		return of_get_proclaim_legal_desc(a_property_no, l_now);
+	}
+
+	/// <summary>
+	/// Fetches a legal description for a property by calling the database function
+	/// dbo.funnucPropLegalDesc on proptransobj. a_as_at is the date and time to look it up for.
+	/// </summary>
+	[Sybase.PowerBuilder.PBFunctionAttribute("of_get_proclaim_legal_desc", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
+	public virtual Sybase.PowerBuilder.PBString of_get_proclaim_legal_desc(Sybase.PowerBuilder.PBString a_property_no, Sybase.PowerBuilder.PBDateTime a_as_at)
 	{
 		Sybase.PowerBuilder.PBInt l_count = Sybase.PowerBuilder.PBInt.DefaultValue;
 		Sybase.PowerBuilder.PBString l_list = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_legal_desc = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString l_property_no = Sybase.PowerBuilder.PBString.DefaultValue;
-		Sybase.PowerBuilder.PBDateTime l_now = Sybase.PowerBuilder.PBDateTime.DefaultValue;
+		Sybase.PowerBuilder.PBDateTime l_as_at = Sybase.PowerBuilder.PBDateTime.DefaultValue;
 		l_property_no = a_property_no;
-		// The function always receives a count of 1, the list string "~" and the current timestamp
-		// alongside the property number. These are passed in that parameter order.
+		l_as_at = a_as_at;
+		// The property number is followed by a count of 1, the list string "~" and the requested
+		// timestamp, in that parameter order. The count and the list string never vary.
 		l_count = 1;
 		l_list = "~";
-		// Today's date and the current time are combined into one DateTime, so the function gets a
-		// full timestamp rather than a date alone.
-		l_now = Sybase.PowerBuilder.PBSystemFunctions.DateTime(Sybase.PowerBuilder.PBSystemFunctions.Today(), Sybase.PowerBuilder.PBSystemFunctions.Now());
 		Sybase.PowerBuilder.IPBValue[] l_outputs = new Sybase.PowerBuilder.IPBValue[] { l_legal_desc };
 		// The scalar function is selected from dbo.sysfiles filtered to fileid 1. This yields a
 		// single row, so the function is evaluated once and the select fills one output value.
 		Sybase.PowerBuilder.DB.DBStatement l_statement = new Sybase.PowerBuilder.DB.DBStatement(
 			new Sybase.PowerBuilder.DB.DBStatement(
 				new string[] { "select dbo.funnucPropLegalDesc (", ",", ",", ",", ")    from dbo.sysfiles (nolock)   where fileid = 1    " },
-				new Sybase.PowerBuilder.IPBValue[] { l_property_no, l_count, l_list, l_now }),
+				new Sybase.PowerBuilder.IPBValue[] { l_property_no, l_count, l_list, l_as_at }),
 			new Sybase.PowerBuilder.DB.DBOutputVarInfo[] { new Sybase.PowerBuilder.DB.DBOutputVarInfo(false) });
-		Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, l_statement, new Sybase.PowerBuilder.IPBValue[] { l_property_no, l_count, l_list, l_now }, l_outputs, new Sybase.PowerBuilder.PBDataType[] { Sybase.PowerBuilder.PBDataType.String }, proptransobj);
+		Sybase.PowerBuilder.DB.PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, l_statement, new Sybase.PowerBuilder.IPBValue[] { l_property_no, l_count, l_list, l_as_at }, l_outputs, new Sybase.PowerBuilder.PBDataType[] { Sybase.PowerBuilder.PBDataType.String }, proptransobj);
 		l_legal_desc = (Sybase.PowerBuilder.PBString)l_outputs[0];
 		// A null result is returned as an empty string. Unlike of_get_assess_no, SQLCode is not
 		// checked here.
